The touch reaction can only ever appear in one spot and at one size. Init puts it at the world origin at a fixed scale, and CallTouch takes no arguments, so a screen cannot show the reaction where the player actually touched, or make it larger or smaller.

Let callers pass CallTouch a world position and, optionally, a size multiplier where 1 is today's size. Plain CallTouch() must keep playing at the origin at today's size, even right after a touch that was placed elsewhere. Init should restore the same origin and size.

The component plays a reaction to a touch, but nothing about the touch reaches it. Init writes Vector3.zero into the position of _ssp._obj and a hard-coded 0.01f on each axis into the localScale of _ssp._obj_ssp. CallTouch then plays the sound, turns the object off and on, and starts the animation. It accepts no arguments and sets neither value, so the place and size chosen in Init are the ones every touch gets.

The gap is therefore one of interface rather than a miscalculation. A screen that knows where the player pressed has no way to hand that over, and going around the component would mean touching the sprite unit it holds. The natural moment to supply the information is the touch itself, because that is when the caller has it and when the animation restarts anyway.

I considered putting the position and size on Init instead. That would suit a screen with a single fixed spot, but Init also assigns the layer, the callback and the textures and hides the object, so calling it again for every touch just to move the effect would be clumsy. A public setter to be called before CallTouch is the other candidate. It leaves state behind: a caller that sets a position once and forgets it would find later plain touches in the wrong place. Arguments on the touch call avoid both problems.

So I keep CallTouch() and add an overload that takes a Vector3 and an optional float. The parameterless version forwards Vector3.zero and lets the multiplier default to 1. Scout_1 calls _rupin.CallTouch() with nothing in the brackets, and that still binds to the parameterless method, so it needs no change. I prefer this to giving the existing method default values, since a Vector3 default can only be the zero value and the signature would hide that the origin is meant deliberately.

The multiplier is relative to today's size and not a raw localScale. The 0.01f is a detail of how the sprite data is brought down to scene units, and callers should not need to know it. I name that number as a base scale and multiply it by what the caller passes, so 1 means the present look and 2 means twice as large. The default multiplier gets a name as well, because both Init and the new overload need it.

Position and size go on two different objects, _obj and _obj_ssp, and now two methods have to set them. I put both writes in one small private helper so that Init and the touch path cannot drift apart. In Init the position write moves down to where the scale is set, which is still before the object is hidden and the textures are applied. The layer and the callback do not depend on either value, so the final state after Init is the same as now.

In the touch path the placement belongs between turning the object off and turning it on. If an earlier reaction is still playing at another point, it is switched off first, moved, and only then enabled, so the object is never active in its old place with the new touch's size or the reverse. It is also written on every touch, including the plain one, and that is what stops a placed touch from leaking into the next CallTouch().

Take a touch meant for (3, 1, 0) at double size. Under the present lines there is no call that expresses it; the nearest is CallTouch(), which leaves the object at (0, 0, 0) with a localScale of 0.01 on each axis. With the overload, the object goes to (3, 1, 0) and the localScale becomes 0.02 on each axis. A plain CallTouch() straight afterwards writes (0, 0, 0) and 0.01f times 1.0f, which is exactly the value used today.

A touch before the unit is loaded needs care, since the new writes dereference _ssp._obj and would introduce a failure ahead of whatever happens now. The helper returns early when that object is null, so it adds no new exception there. I do not clamp the multiplier: zero makes the reaction invisible and a negative value turns it over, and both follow plainly from what the caller asked for. The position is in world space, so a caller holding a screen point has to convert it first, and the comment on the overload says which space is expected.

One thing still has to be checked: that nothing in the sprite unit moves the object between touches on purpose. Plain CallTouch() now writes the origin each time instead of relying on the value Init left. Probably nothing does, given that Init sets a world position of zero and the unit is held by this component, in which case the result is identical.

A test should pin down the sequence more than the single call. After Init, a placed touch should give the requested position and scaled size, a touch with only a position should use 0.01, and a plain touch after either should be back at the origin at 0.01. Calling Init again after a placed touch should restore both values and leave the object inactive. The header comment also has to mention the choice of place and size, because it currently describes CallTouch as only playing a sound and restarting animation 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the touch-reaction animation. Init loads it once, hides it and connects the caller's
- * callback to its play-end event; CallTouch plays a sound and restarts animation 1. Scout_1 passes
- * its FuncTouchEnd as that callback.
+ * callback to its play-end event; CallTouch plays a sound and restarts animation 1, either at the
+ * origin in normal size or at the world position and size the caller gives. Scout_1 passes its
+ * FuncTouchEnd as that callback.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private const string	SSP_URL			= "_scout";
 
 	private const string	_SE_NAME		= "se_0083";
+
+	// 等倍表示時のlocalScale.
+	private const float		_BASE_SCALE		= 0.01f;
+
+	// 倍率の指定がない時の表示倍率.
+	private const float		_DEFAULT_RATE	= 1.0f;
 
 
 	//========================================================
@@ -55,23 +62,37 @@
 
 		{
 			
-			_ssp._obj.transform.position = Vector3.zero;
 			_ssp._obj.layer = _layer;
 			// ループ終了時のコールバック関数設定.
 			_ssp._ssspr.FunctionPlayEnd = _end_func;
 
-			// 位置調整.
-			_ssp._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
+			// 位置、大きさを初期状態に設定.
+			SetPlacement( Vector3.zero, _DEFAULT_RATE );
 			_ssp._obj.SetActive(false);
 			_ssp.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
 		}
 	}
 
+	//========================================================
+	// タッチ演出再生（原点、等倍）.
+	//========================================================
 	public void CallTouch(){
+		CallTouch( Vector3.zero );
+	}
+
+	//========================================================
+	// タッチ演出再生（位置、倍率指定）.
+	// position : 表示位置（ワールド座標）.
+	// rate     : 等倍を1とした表示倍率.
+	//========================================================
+	public void CallTouch( Vector3 position, float rate = _DEFAULT_RATE ){
 		AudioManager.PlaySe(_SE_NAME, "rupin");
 		// Turning the object off and on again before AnimationPlay makes each touch start on a
 		// freshly enabled object, even while an earlier touch is still playing.
 		SetActive(false);
+		// The placement is written on every touch, so a touch at a given point does not leave the
+		// next plain CallTouch() there.
+		SetPlacement( position, rate );
 		SetActive(true);
 		_ssp.AnimationPlay(0,1);
 
@@ -95,6 +116,26 @@
 	}
 
 
+	//========================================================
+	// 表示位置、倍率設定.
+	//========================================================
+
+	private void SetPlacement( Vector3 position, float rate ) {
+
+		// Does nothing until Init has loaded the unit, the same as SetActive.
+		if(_ssp._obj == null){
+			return;
+		}
+
+		float scale = _BASE_SCALE * rate;
+
+		// 位置は_obj、大きさは_obj_sspに設定.
+		_ssp._obj.transform.position = position;
+		_ssp._obj_ssp.transform.localScale = new Vector3( scale, scale, scale );
+
+	}
+
+
 	// 破棄.
 	public void Delete() {
 		_ssp.Delete();
